On the About page, failed clicks are handled badly. If Windows cannot open a link, the exception escapes the click handler and may take the whole application down. If there is no server certificate, clicking to view it does nothing at all, with no explanation. If the certificate dialog fails for a reason unrelated to the certificate, the user is still told that the certificate is invalid.

Each of these cases should give the user a short, accurate message and leave the application running. The invalid certificate warning should stay for genuine certificate failures.

Two click handlers on this page start something outside the control, and neither reports failure well. `OnHyperlinkNavigate` passes `e.Uri.ToString()` straight to `Process.Start` with nothing around it. `OnViewCertClick` has a `try`, but its bare `catch` turns every exception into `ControllerErrorCode.InvalidCertificate`, and the `if` around it has no branch for a missing certificate.

The link case is the most serious. `Process.Start` on a URI depends on the machine having a program registered for that scheme, and it throws `Win32Exception` when Windows cannot start one. That is a property of the user's setup, not a programming error. Today the exception leaves a WPF event handler, and unless the application has a global handler for such exceptions, which still has to be checked, the process ends because somebody clicked a link.

Take `http://example.com/` on a machine with no handler for http. Under the present lines, `Process.Start` throws and nothing here stops it. Under the new lines, the user sees "The link http://example.com/ could not be opened." with the system's own explanation on the next line, and the page stays usable. Including the address is deliberate, since the user can then type it into a browser elsewhere. On a machine with a working browser, the same call is made with the same string and no message appears.

I catch only `Win32Exception` there, because that is how the platform reports that the target could not be opened. A wider catch would also hide mistakes such as a null URI, which should keep surfacing as they do now. For the certificate dialog I go the other way and keep a general catch after the specific one, because the present code already lets nothing escape from that block and I don't want to introduce a new way to crash.

Within that block the distinction is the exception type. `X509Certificate2UI.DisplayCertificate` throws `CryptographicException` when it cannot show the certificate, so that type keeps the existing `InvalidCertificate` warning through `WarningManager`. Anything else, say an `InvalidOperationException` raised while looking up the window source, currently yields the same warning and sends the user after a certificate problem that doesn't exist. It now gives "The certificate window could not be opened." plus the exception's message. The comment above the dialog call says that any failure produces the warning, so it has to change too.

When `cert` or `cert.X509` is null, the click currently falls through the condition and ends silently. I add an `else` that says there is no server certificate to display. Reusing `InvalidCertificate` would be less work, but it would claim that a bad certificate exists when there is none. I also considered picking another `ControllerErrorCode`, but those codes have their own meanings and probably none matches these cases, so a plain message box is the more honest choice. The new texts are fixed English strings; whether the shared resources should carry translated versions still has to be checked.

All three new messages go through one small private method, so they share a caption, an icon and an owner window. The owner needs care: `Window.GetWindow(this)` returns null if the control sits in a bare `HwndSource` instead of a WPF window, a possibility the certificate code already allows for by taking its owner handle from the `HwndSource`. The `MessageBox.Show` overload that takes an owner does not accept null, so the method uses the overload without one in that case. Otherwise reporting a failure could itself throw.

Both management views keep an `About` field, and nothing public on the class changes, so they are unaffected. Tests should pin down that a `Win32Exception` from opening a link doesn't escape the handler, that a missing certificate produces its own message and not the warning, that a `CryptographicException` still leads to `InvalidCertificate`, and that another exception type doesn't. The message boxes are modal, so automating this probably needs UI automation; otherwise a manual pass has to cover it, including a control with no parent window.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
@@ -141,7 +143,15 @@
         private void OnHyperlinkNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Opens the link target with the system's default handler for that URI.
-            System.Diagnostics.Process.Start(e.Uri.ToString());
+            try
+            {
+                System.Diagnostics.Process.Start(e.Uri.ToString());
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when Windows has no program for the link or cannot start it.
+                ShowActionFailure("The link " + e.Uri + " could not be opened.", ex);
+            }
         }
 
         /// <summary>
@@ -156,15 +166,45 @@
                 try
                 {
                     // The certificate dialog is owned by this control's window handle when the
-                    // control is hosted in an HwndSource, and by IntPtr.Zero otherwise. Any
-                    // failure while showing it produces an InvalidCertificate warning instead.
+                    // control is hosted in an HwndSource, and by IntPtr.Zero otherwise. A
+                    // cryptographic failure produces an InvalidCertificate warning; any other
+                    // failure is reported with its own message.
                     var source = (PresentationSource.FromVisual(this) as HwndSource);
                     X509Certificate2UI.DisplayCertificate(cert.X509, source != null ? source.Handle : IntPtr.Zero);
                 }
-                catch
+                catch (CryptographicException)
                 {
                     WarningManager.ShowWarning(ControllerErrorCode.InvalidCertificate, this);
                 }
+                catch (Exception ex)
+                {
+                    ShowActionFailure("The certificate window could not be opened.", ex);
+                }
+            }
+            else
+            {
+                ShowActionFailure("There is no server certificate to display.", null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action started from this control did not succeed.
+        /// The cause is optional; its message is shown below the description.
+        /// </summary>
+        private void ShowActionFailure(string message, Exception cause)
+        {
+            string text = cause != null ? message + System.Environment.NewLine + cause.Message : message;
+
+            // MessageBox does not accept a null owner, and there is none when the control is
+            // hosted outside a WPF window.
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                System.Windows.MessageBox.Show(owner, text, "About", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(text, "About", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
